Callers that receive a component from the COM server cannot easily tell which level of the `IComponent` chain it supports. Casting straight to a level the server lacks throws. Callers need a single, safe way to learn the highest supported level before using members such as `UploadSnapshot` or `ClearShadowCompLockingAfterPostFlow`.

`IComponent` through `IComponent5` form a chain, and each level after `IComponent2` appends members to the one before. `GetFlow` and `UploadSnapshot` first appear at `IComponent3`, and `ClearShadowCompLockingAfterPostFlow` only at `IComponent5`. A cast of a COM object to one of these interfaces asks the server for that exact interface id. An older server that lacks the interface makes a direct cast throw. So every caller that wants a newer member has to probe for it. Today that probing can only be done with its own `as` checks or a cast wrapped in a catch, repeated at each call site. The file already knows the chain, so the probe belongs next to it.

I am adding a small static helper after `IComponent5` that takes any object and returns the highest level it supports. The values run from 5 down to 1, and 0 is returned for anything that is not an `IComponent` at all. It tests from the top down with `is`, which makes the runtime query the interface without throwing. It takes `object` rather than `IComponent` because `AddItem` and `get_ExtendedStorage` hand back plain objects. Those results can be passed in without a cast first. A try/catch ladder would also work, but exceptions on an expected path are slow and noisy. A single integer is also easier to compare than a set of booleans, one per level.

For edge cases, null fails every `is` test and gives 0. An object that only implements `IComparisonNode` also gives 0, since that interface is not part of the chain. Testing from the top means a server that answers for `IComponent5` reports 5 without the lower queries being made. The header comment gains one sentence so it no longer claims the file holds only declarations. No interface, Guid, DispId or member order changes, so the vtable layout stays exactly as it is.

Take a server component that supports up to `IComponent3`. Casting it to `IComponent5` throws `InvalidCastException`, while the helper returns 3 for it. An `IComponent5` object gives 5. A test should pin this mapping with small managed classes that implement `IComponent`, `IComponent3` and `IComponent5`, expecting 1, 3 and 5. It should also pass null and a plain `object` and expect 0 for both.

@@ -5,6 +5,7 @@
  * calls. `IComponent` through `IComponent5` form a chain in which each level repeats everything
  * above it and then appends its own members. The dual flag allows both direct vtable calls and
  * `IDispatch` calls, so the member order and the ids must match the server exactly.
+ * `ComponentInterfaceLevel` tells callers how far along that chain a given server object goes.
  */
 namespace Dorvevia.TD.Client.Ota.QC9
 {
@@ -282,4 +283,26 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void ClearShadowCompLockingAfterPostFlow();
     }
+
+    /// <summary>
+    /// Reports the highest level of the `IComponent` chain an object supports. Each `is` test asks
+    /// the server for that interface id without throwing, so callers can check for members such as
+    /// `UploadSnapshot` (level 3) or `ClearShadowCompLockingAfterPostFlow` (level 5) before casting.
+    /// </summary>
+    public static class ComponentInterfaceLevel
+    {
+        /// <summary>
+        /// Returns 5 down to 1 for the highest `IComponent` level supported, or 0 when the object is
+        /// null or not a component.
+        /// </summary>
+        public static int Of(object component)
+        {
+            if (component is IComponent5) return 5;
+            if (component is IComponent4) return 4;
+            if (component is IComponent3) return 3;
+            if (component is IComponent2) return 2;
+            if (component is IComponent) return 1;
+            return 0;
+        }
+    }
 }
